When an avatar slot button is broken, the log gives little help. The errors for a missing Item_Toggle or Item_Label don't say which button is affected, and an Item_Label without a UILabel is not reported at all. Toggling such a button still passes null objects on. A button that has no slot type accepts clicks as if it were ready.

Every error should identify its button and slot type and state the consequence. Toggling should report and skip a missing part. A null slot type should be reported at setup, and clicking such a button should only log an error.

This component reports its own problems in one place only, Start, and the reports there are thin. They read "[UIAvatarPosButton.Start] Item_Toggle not found" and the same for Item_Label. GamePrefabs adds this component to a whole array of buttons in a loop, so several instances live side by side, and that text is identical for each of them. Whoever reads the log learns that some button is broken but not which.

There is also a case in Start that produces no report at all. The label branch checks that the Item_Label child exists, then calls GetComponent for UILabel and stores whatever comes back. If the child is there but the component is not, _buttonLabel ends up null and nothing from this class says so. That differs from a missing child, because the person fixing the prefab has to add a component, not an object, so it deserves its own wording.

The consequence shows up later, in SetToggle. It records _isOpen and then hands _toggleObject to UIUtility.ObjectSetActive without looking at it, and the comment in Start openly says that null objects are passed on when children are missing. What the utility does with null is its own business; it probably logs something, but it can't know that the object was meant to be Item_Toggle. This class does know, so this is where the useful message belongs.

The other gap is the slot type. SetUpAvatarData stores postType as it comes, and OnClick starts by making the button's object name the selected slot key. If the type is null, either because setup never ran or because it was given null, the click still moves the shared selection and probably asks the page to open for no type at all. A null itemBase is different: the class treats that as an empty slot, so it must stay silent and valid.

I want one small private method, LogButtonError, that takes the method name and the message and appends the button's object name and its slot type. The alternative is to build that suffix at each call, but there are seven reports and they would drift apart. It also passes the component as the log context, so selecting the entry in the editor leads to the object. The bracketed prefix stays as it is today, so a search for "[UIAvatarPosButton.Start] Item_Toggle not found" still hits.

Take a button named BodyUpper with slot type "Top" and no Item_Toggle child. Today Start logs "[UIAvatarPosButton.Start] Item_Toggle not found". With the new code it logs "[UIAvatarPosButton.Start] Item_Toggle not found, the open state cannot be shown (button: BodyUpper, postType: Top)". If the same button has an Item_Label child without a UILabel, Start is silent about it today; afterwards it logs that Item_Label has no UILabel component and that the item name cannot be shown, with the same suffix.

In SetToggle I keep the assignment of _isOpen first and unconditional. The open state is logic, not display, and a button with a broken prefab still has to know whether its page is open. After that, each visual part is handled on its own: a missing toggle object is reported and skipped, and the label is still tried. A missing label is reported and the method returns, which is safe because everything after that point only changes the text. Throwing would be worse, since UIAvatarPosLeft calls SetToggle(false) on its current button, and an exception there would interrupt that caller over a cosmetic fault.

SetToggle could also run before Start has looked the children up, since Start is not immediate after a component is added. In that case the fields are null although the prefab is fine. I don't want the message to accuse the prefab wrongly, so it says the object is missing or not looked up yet. Moving the lookup earlier would be a different change with its own ordering risks, and I leave that alone.

For the click, the check goes before the selection is touched. Refusing after that would leave the selected slot pointing at a button whose page never opens, while another slot's page may still be showing. I compare with null only and do not reject an empty string. Null is what a button has when setup never ran; an empty type is a value somebody passed deliberately, and I have no grounds to decide that it is wrong.

SetUpAvatarData reports a null type as well, because that is where the bad value enters and the item name is at hand to trace it. It still stores everything it is given and does not throw, so a caller that fills in several buttons carries on with the rest. For a call with null and "Vest" on BodyUpper, nothing is logged at present; afterwards the log names Vest, says clicks will be ignored, and shows "postType: none". One corner remains: a button that is open when it is set up again with null can no longer be closed by clicking it. It can still be switched off through SetToggle, so I accept that.

A broken button will log on each toggle as well as once in Start. I considered a flag to report only once, but toggles happen at the pace of user clicks and page switches, not every frame, and the later entries say which display step was dropped. The comment in Start about passing null objects on stops being true, so it has to describe the skipping instead, and the parameter documentation for SetUpAvatarData should state that the type must not be null.

A test should pin down that a button without Item_Toggle still gets its label updated, that one without a UILabel logs the component message and not the not-found one, and that a click with a null slot type leaves the selected object as it was. It should also check that setup with a real type and a null item logs nothing, since empty slots are normal. For a complete, properly set up button, toggling still goes through the same ObjectSetActive call with the same arguments.

@@ -22,7 +22,9 @@
     /// 设置 ItemName， 和 PostType
     /// 通过点击 AvatarButton 可以获取该 Data 来展开不同部位的道具选择页面
     /// </summary>
+    /// <param name="postType">部位类型，不能为 null，否则点击该按钮只会报错</param>
     /// <param name="itemName"></param>
+    /// <param name="itemBase">已装备的道具，空部位传 null</param>
     public void SetUpAvatarData(string postType, string itemName, OBDATEC.Protocol.ItemBase itemBase = null)
     {
         // A null item marks the slot as empty. OnClick uses this to choose between the item-list
@@ -30,6 +32,11 @@
         _currentItemBase = itemBase;
         
         _currentPostType = postType;
+        if (postType == null)
+        {
+            LogButtonError("SetUpAvatarData",
+                "no slot type given for item '" + itemName + "', clicks will be ignored");
+        }
         
         _itemName = itemName;
     }
@@ -40,7 +47,26 @@
     public void SetToggle(bool isOpen)
     {
         _isOpen = isOpen;
-        OBDATEC.UIUtility.ObjectSetActive(_toggleObject, isOpen, this);
+
+        // _isOpen is kept even when a part is missing: only the display step that needs the part
+        // is skipped.
+        if (_toggleObject != null)
+        {
+            OBDATEC.UIUtility.ObjectSetActive(_toggleObject, isOpen, this);
+        }
+        else
+        {
+            LogButtonError("SetToggle",
+                "Item_Toggle is missing or not looked up yet, cannot show the slot as "
+                + (isOpen ? "open" : "closed"));
+        }
+
+        if (_buttonLabel == null)
+        {
+            LogButtonError("SetToggle",
+                "the UILabel on Item_Label is missing or not looked up yet, cannot change the text");
+            return;
+        }
 
         // 根据打开状态 变换文字
         if (isOpen)
@@ -59,29 +85,42 @@
 
     private void Start()
     {
-        // These children are looked up once. If they are missing, SetToggle later passes null
-        // objects to UIUtility.
+        // These children are looked up once. If one is missing, it is reported here, and SetToggle
+        // later reports and skips the display step that needs it.
         if (transform.Find("Item_Toggle"))
         {
             _toggleObject = transform.Find("Item_Toggle").gameObject;
         }
         else
         {
-            UnityEngine.Debug.LogError("[UIAvatarPosButton.Start] Item_Toggle not found");
+            LogButtonError("Start", "Item_Toggle not found, the open state cannot be shown");
         }
 
         if (transform.Find("Item_Label"))
         {
             _buttonLabel = transform.Find("Item_Label").gameObject.GetComponent<UILabel>();
+            if (_buttonLabel == null)
+            {
+                LogButtonError("Start",
+                    "Item_Label has no UILabel component, the item name cannot be shown");
+            }
         }
         else
         {
-            UnityEngine.Debug.LogError("[UIAvatarPosButton.Start] Item_Label not found");
+            LogButtonError("Start", "Item_Label not found, the item name cannot be shown");
         }
     }
 
     protected override void OnClick()
     {
+        // Without a slot type there is no page to open. Stop before the shared selection changes,
+        // so that it does not point at a slot whose page never opens.
+        if (_currentPostType == null)
+        {
+            LogButtonError("OnClick", "the button has no slot type, the click is ignored");
+            return;
+        }
+
         // The button's GameObject name becomes the selected slot key. It is read back as a string
         // by UIAvatarList and AvatarPageCallback, so object names must match those keys, for
         // example "BodyUpper".
@@ -105,4 +144,14 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// 报错时带上按钮名 和 部位类型，否则无法区分是哪个按钮出错
+    /// </summary>
+    private void LogButtonError(string methodName, string message)
+    {
+        UnityEngine.Debug.LogError("[UIAvatarPosButton." + methodName + "] " + message
+            + " (button: " + this.gameObject.name
+            + ", postType: " + (_currentPostType ?? "none") + ")", this);
+    }
 }
